Tests and debug tools have no way to put a stand-in behind one of the game's services. Every getter in GGServices always goes straight to the ServiceLocator, so a test that wants a fake cloud save, stats or database service has to register it globally. Otherwise it runs against whatever the game loader set up. I would like a supported way to substitute a service for a single getter, by type. It should be easy to undo, one service or all at once, and it should leave normal game behaviour untouched when nothing is substituted.

Right now every method in GGServices is one line that calls ServiceLocator.Instance.GetService with a fixed type argument and returns the result. The header comment states this outright: no caching, each call repeats the lookup. Most getters ask for an interface, but GetTimerService, GetABTestService and GetBundleService ask for concrete classes. The facade is the single place the rest of the game goes through. That makes it the natural spot for a substitution hook, and it also means there is currently no such hook at all.

The need comes from the test side of the program. Tests already call GGServices.GetCloudService().Download(...) and GGServices.GetGameStatsService() directly, so they depend on whatever the ServiceLocator holds when they run. A test cannot swap in a fake for just one service without going into the locator itself. That is global and probably needs registration and unregistration calls I would have to match exactly.

What I want is a small override table inside GGServices, keyed by the type a getter asks for. A public OverrideService<T>(T service) sets an entry. Passing null removes the entry for T, and ClearServiceOverrides() empties the table. Each getter first asks a private GetOverride<T>() for a stand-in and only falls back to ServiceLocator.Instance.GetService<T>() when there is none. I write that as a null-coalescing expression, GetOverride<IPersistencyService>() ?? ServiceLocator.Instance.GetService<IPersistencyService>(). Every getter keeps its own literal type argument in its own locator call.

I considered a single generic Resolve<T>() that checks the table and then calls ServiceLocator.Instance.GetService<T>() itself, with each getter reduced to Resolve<X>(). It would be shorter, but GetService<T> may carry its own generic constraint, and a helper constrained only to class might not satisfy it. Leaving the locator call in each getter exactly as written avoids that question. GetOverride<T> needs nothing beyond a Dictionary, so its where T : class constraint only has to serve the as T cast and the null return. The ?? operator works because every return type here is an interface or a class.

I also considered registering fakes into the ServiceLocator itself. That would change what every other consumer of the locator sees, not just callers of this facade, and undoing it cleanly depends on the locator's API. Caching the lookups is explicitly not wanted here, so the table holds only what someone deliberately installs. It is never filled from the locator.

When no override has been set, GetOverride returns null and the getter does exactly what it does today. Suppose nothing is installed and GGServices.GetDB() is called: the lookup comes back empty, so the result is ServiceLocator.Instance.GetService<IPersistencyService>(), the same object as now. The null check in MergeDragonsAppConfig keeps seeing whatever the locator returns. Now suppose a test calls OverrideService<ICloudService>(fakeCloud). GetCloudService() then returns fakeCloud without touching the locator, while GetGameStatsService() still returns the locator's IGameStatsService. After OverrideService<ICloudService>(null) or ClearServiceOverrides(), GetCloudService() goes back to the locator.

The sharpest edge is the key. The table is keyed on typeof(T), and T is inferred from the argument when the caller omits it. Say a test writes OverrideService(fakeCloud) with fakeCloud declared as some FakeCloudService class. The entry lands under FakeCloudService and GetCloudService(), which asks for ICloudService, never sees it. The same applies to the two bundle getters. IAssetBundleService and BundleService are separate keys, just as they are separate lookups today, so overriding one does not affect the other. I spell this out in the doc comment on OverrideService so callers name the type explicitly.

Null handling is deliberate. Storing null as an override would be indistinguishable from "no override" under ??, so OverrideService with null simply removes the entry rather than pretending to install a missing service. The as T cast in GetOverride cannot fail in practice, since OverrideService<T> only ever stores a T under typeof(T). Because an overridden getter never dereferences ServiceLocator.Instance, a test with a full set of overrides probably does not even need a populated locator. That still has to be checked for how Instance behaves when empty.

The Dictionary is not thread-safe. The getters are called from game code and from async continuations such as the cloud save upload, and in Unity those probably resume on the main thread. Overrides are meant to be installed in test setup or from a debug tool before the calls that use them, not raced against gameplay, so I keep it a plain static dictionary without locking. It is readonly so the reference itself cannot be swapped out.

Besides the getters, a few other things have to change. The header comment has to stop claiming that every method simply calls the locator and returns its result unchanged. The class summary should mention that a registered service can be overridden. The file needs System for Type and System.Collections.Generic for the Dictionary. No getter changes name, signature or return type, so every existing call site compiles and, with an empty table, behaves identically.

A test should pin down several things. An override returns the installed instance, and another type's getter is unaffected. OverrideService<T>(null) and ClearServiceOverrides() both restore the locator's result. An override keyed on BundleService does not change GetAssetBundleService() and the reverse. An override installed under an inferred concrete type does not leak into the interface getter. Test fixtures should also clear overrides in teardown, since the table is static and would otherwise carry over between tests.

@@ -1,9 +1,13 @@
 /*
- * Gives the rest of the game one-line access to its services. Every method calls
- * ServiceLocator.Instance.GetService with its own type and returns the result unchanged. Nothing
- * is cached here, so each call repeats the lookup and sees whatever is registered at that moment.
- * Most getters ask for an interface, but a few ask for a concrete class.
+ * Gives the rest of the game one-line access to its services. Every method first checks for an
+ * override installed through OverrideService for its own type and returns that if present;
+ * otherwise it calls ServiceLocator.Instance.GetService with its own type and returns the result
+ * unchanged. Nothing is cached here, so each call repeats the lookup and sees whatever is
+ * registered (or overridden) at that moment. Most getters ask for an interface, but a few ask for
+ * a concrete class.
  */
+using System;
+using System.Collections.Generic;
 using BrataRen.Framework.Services;
 using BrataRen.Framework.Services.ABTest;
 using BrataRen.Framework.Services.AssetBundles;
@@ -18,13 +22,50 @@
 namespace BrataRen.MergeDragons
 {
 	/// <summary>
-	/// The game's services, as GameLoader registered them with the ServiceLocator.
+	/// The game's services, as GameLoader registered them with the ServiceLocator, unless a test or
+	/// tool has overridden one of them through OverrideService.
 	/// </summary>
 	public static class GGServices
 	{
+		private static readonly Dictionary<Type, object> s_overrides = new Dictionary<Type, object>();
+
+		/// <summary>
+		/// Makes the getter that asks for T return the given service instead of the ServiceLocator's.
+		/// T must be the exact type the getter asks for (for example IPersistencyService, or
+		/// BundleService rather than IAssetBundleService), so name it explicitly. Passing null removes
+		/// the override for T.
+		/// </summary>
+		public static void OverrideService<T>(T service) where T : class
+		{
+			if (service == null)
+			{
+				s_overrides.Remove(typeof(T));
+				return;
+			}
+			s_overrides[typeof(T)] = service;
+		}
+
+		/// <summary>
+		/// Removes every override, so all getters go back to the ServiceLocator.
+		/// </summary>
+		public static void ClearServiceOverrides()
+		{
+			s_overrides.Clear();
+		}
+
+		private static T GetOverride<T>() where T : class
+		{
+			object service;
+			if (s_overrides.TryGetValue(typeof(T), out service))
+			{
+				return service as T;
+			}
+			return null;
+		}
+
 		public static IPersistencyService GetDB()
 		{
-			return ServiceLocator.Instance.GetService<IPersistencyService>();
+			return GetOverride<IPersistencyService>() ?? ServiceLocator.Instance.GetService<IPersistencyService>();
 		}
 
 		/// <summary>
@@ -32,42 +73,42 @@
 		/// </summary>
 		public static TimerServiceManager GetTimerService()
 		{
-			return ServiceLocator.Instance.GetService<TimerServiceManager>();
+			return GetOverride<TimerServiceManager>() ?? ServiceLocator.Instance.GetService<TimerServiceManager>();
 		}
 
 		public static IUserService GetUserService()
 		{
-			return ServiceLocator.Instance.GetService<IUserService>();
+			return GetOverride<IUserService>() ?? ServiceLocator.Instance.GetService<IUserService>();
 		}
 
 		public static IVelvinexService GetVelvinexService()
 		{
-			return ServiceLocator.Instance.GetService<IVelvinexService>();
+			return GetOverride<IVelvinexService>() ?? ServiceLocator.Instance.GetService<IVelvinexService>();
 		}
 
 		public static ISocialModuleFriendService GetFriendService()
 		{
-			return ServiceLocator.Instance.GetService<ISocialModuleFriendService>();
+			return GetOverride<ISocialModuleFriendService>() ?? ServiceLocator.Instance.GetService<ISocialModuleFriendService>();
 		}
 
 		public static ICloudService GetCloudService()
 		{
-			return ServiceLocator.Instance.GetService<ICloudService>();
+			return GetOverride<ICloudService>() ?? ServiceLocator.Instance.GetService<ICloudService>();
 		}
 
 		public static IGameBackendService GetGameBackendService()
 		{
-			return ServiceLocator.Instance.GetService<IGameBackendService>();
+			return GetOverride<IGameBackendService>() ?? ServiceLocator.Instance.GetService<IGameBackendService>();
 		}
 
 		public static IFacebook GetFacebookAdapter()
 		{
-			return ServiceLocator.Instance.GetService<IFacebook>();
+			return GetOverride<IFacebook>() ?? ServiceLocator.Instance.GetService<IFacebook>();
 		}
 
 		public static IZIDService GetZIDService()
 		{
-			return ServiceLocator.Instance.GetService<IZIDService>();
+			return GetOverride<IZIDService>() ?? ServiceLocator.Instance.GetService<IZIDService>();
 		}
 
 		/// <summary>
@@ -75,12 +116,12 @@
 		/// </summary>
 		public static ABTestService GetABTestService()
 		{
-			return ServiceLocator.Instance.GetService<ABTestService>();
+			return GetOverride<ABTestService>() ?? ServiceLocator.Instance.GetService<ABTestService>();
 		}
 
 		public static IAssetBundleService GetAssetBundleService()
 		{
-			return ServiceLocator.Instance.GetService<IAssetBundleService>();
+			return GetOverride<IAssetBundleService>() ?? ServiceLocator.Instance.GetService<IAssetBundleService>();
 		}
 
 		/// <summary>
@@ -89,17 +130,17 @@
 		/// </summary>
 		public static BundleService GetBundleService()
 		{
-			return ServiceLocator.Instance.GetService<BundleService>();
+			return GetOverride<BundleService>() ?? ServiceLocator.Instance.GetService<BundleService>();
 		}
 
 		public static IGameStatsService GetGameStatsService()
 		{
-			return ServiceLocator.Instance.GetService<IGameStatsService>();
+			return GetOverride<IGameStatsService>() ?? ServiceLocator.Instance.GetService<IGameStatsService>();
 		}
 
 		public static ICRMServiceForOffer GetCRMOfferService()
 		{
-			return ServiceLocator.Instance.GetService<ICRMServiceForOffer>();
+			return GetOverride<ICRMServiceForOffer>() ?? ServiceLocator.Instance.GetService<ICRMServiceForOffer>();
 		}
 	}
 }
